A drag on a beat line should run from one press to that same press's release, and today it does not. Hiding the line mid-drag is meant to leave it taking input, but the next frame switches that off. Pressing and releasing a second mouse button during a drag ends it while the first is still held. Disabling the line mid-drag leaves it dragging forever. Please make all three cases hold together, with the owner told exactly once that the press is over, including when the line is disabled. Ordinary single-button drags must behave as they do now.

The beat line keeps its drag state in one public flag, Dragging, set at the end of OnPointerDown and cleared in OnPointerUp. Nothing records which press set it. Three separate pieces of code then make assumptions about when that flag is true and what it implies, and they disagree with each other. The symptoms differ, but the cause is the same: there is no single notion of the press being followed, nor a single rule for what the line does about input while it lasts.

The clearest contradiction is between Hide and LateUpdate. Hide sets interactable and blocksRaycasts to Dragging, and its comment says a line hidden mid-drag keeps taking input until OnPointerUp re-evaluates it. LateUpdate, however, recomputes both values every frame as _canvas.alpha > 0.5f && FadingIn, with no mention of Dragging. Since Hide sets the canvas alpha to 0 and FadingIn to false, the next LateUpdate turns input off. The promise in the comment lasts only until then.

With concrete values: the line is being dragged and Hide is called. Immediately afterwards Dragging is true, alpha is 0 and both canvas flags are true. LateUpdate evaluates 0 > 0.5f, gets false, and both flags become false although the button is still down. Raycasts now pass through to whatever lies beneath the line for the remainder of the drag. With Dragging as an alternative in the same condition, LateUpdate yields true until the release, and then false, because alpha is still 0.

I prefer one helper for that condition over patching LateUpdate alone. The expression is already written twice, in OnPointerUp and LateUpdate, and Hide holds a third variant; that duplication is how they drifted apart. UpdateInput takes Dragging || (_canvas.alpha > 0.5f && FadingIn) and all three places call it. For a line that is not being dragged it reduces to exactly the old expression. In Hide it has to follow the alpha and FadingIn assignments so that it reads the new state, and there it reduces to Dragging, just as before.

The second problem is that OnPointerDown and OnPointerUp accept any pointer. Take a left press at (700, 300) moved to (740, 300), then a right press and release on the line. Today the right press overwrites _dragStartPos with (740, 300) and invokes PointerDown again. Its release invokes PointerUp and clears Dragging, so moving on to 760 reports nothing even though the left button is held. Releasing the left button then invokes PointerUp a second time.

Unity's standalone input module gives mouse buttons different pointer ids, -1 for left and -2 for right, and gives each finger its own id. So I remember eventData.pointerId at the press and compare it later. In the same example the right press finds -1 stored, sees -2 and returns; the right release is ignored for the same reason. Dragging stays true through to 760, and only the left release ends it, so the owner gets one PointerDown and one PointerUp.

Counting held buttons would be an alternative, but it would let a drag begun with the left button continue on the right one after the left is released, and one missed release would leave the count wrong for good. Restricting drags to the left button would also fix the example, but it would take away right-button drags that work today, which nobody needs for this. Remembering the id leaves the choice of button alone and only settles who owns the press.

There is a trap in ignoring other presses: if a release is ever lost, a strict guard would leave the line refusing every later press. The same pointer cannot press twice without releasing in between, so a second press with the stored id means exactly that loss. I let it start over, which is how the present code recovers too. Only a different id is turned away while a press is stored.

The third problem is disabling. Unity does not deliver pointer events to an inactive object, so if the line is deactivated mid-drag OnPointerUp never arrives and Dragging stays true. When the line is enabled again it goes on reporting drags with no button held. I know that one caller answers Drag by calling Show with the event's x position, so there the line would simply follow the mouse around. An OnDisable that ends a press in progress cures this, and it does nothing when no press is stored.

Ending from OnDisable should also invoke PointerUp, because an owner that acted on PointerDown probably waits for its counterpart. The cost is that the callback can also run during teardown if the object is destroyed mid-press; owners' handlers probably tolerate that, but it is worth checking. If the line comes back before the physical release, that late OnPointerUp finds no stored id and is ignored, so the owner is not told twice.

Order matters in the shared ending. The current code invokes PointerUp while Dragging is still true, and a handler may read it, so I keep that. The stored id, on the other hand, must be cleared before the callback: a handler that disables the line would otherwise re-enter through OnDisable and report the release again. Symmetrically, a PointerDown handler might disable the line, ending the press before OnPointerDown finishes; setting Dragging from whether an id is still stored avoids reviving it.

Tests should pin each case down. Press, hide, run LateUpdate, and expect blocksRaycasts true; release, and expect false. Press with id -1, then press and release with -2, and expect Dragging still true with one PointerDown and no PointerUp; release -1 and expect one PointerUp. Press, deactivate, and expect one PointerUp and Dragging false, with no further PointerUp if a release follows reactivation. A plain press and release should still invoke each callback once, with Dragging true inside PointerUp.

@@ -1,11 +1,13 @@
 /*
  * Drives one draggable beat marker in the audio display. It fades in and out, flashes on demand,
  * and is tinted by its beat kind and by pointer state. Pointer presses set Dragging and forward
- * PointerDown and PointerUp to the owner's callbacks. Drag motion is not taken from Unity's drag
- * events: LateUpdate polls the mouse and invokes Drag. It does so first once the pointer has moved
- * more than one pixel from the press point, and then every frame until release. Two alphas are
- * kept apart: _alpha fades the colour, while the CanvasGroup alpha, set by Show and Hide, gates
- * input.
+ * PointerDown and PointerUp to the owner's callbacks. One press is followed at a time: other
+ * buttons or fingers are ignored until it is released, and disabling the line counts as a release.
+ * Drag motion is not taken from Unity's drag events: LateUpdate polls the mouse and invokes Drag.
+ * It does so first once the pointer has moved more than one pixel from the press point, and then
+ * every frame until release. Two alphas are kept apart: _alpha fades the colour, while the
+ * CanvasGroup alpha, set by Show and Hide, gates input. A line being dragged takes input whatever
+ * its alpha.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,8 @@
     private CanvasGroup _canvas;
     [NonSerialized] public bool Dragging;
     private Vector2? _dragStartPos;
+    // The pointer whose press is being followed, or null when there is none.
+    private int? _pressPointerId;
 
     public Color Color
     {
@@ -57,11 +61,10 @@
         _flash.color = col;
         _hovering = false;
         _canvas.alpha = 0;
-        // A line hidden mid-drag keeps taking input so the drag can finish; OnPointerUp
-        // re-evaluates this on release.
-        _canvas.interactable = Dragging;
-        _canvas.blocksRaycasts = Dragging;
         FadingIn = false;
+        // A line hidden mid-drag keeps taking input so the drag can finish; EndPress re-evaluates
+        // this on release.
+        UpdateInput();
     }
 
     public void Show(float x)
@@ -74,18 +77,50 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Another button or finger must not disturb the press being followed. A second press from
+        // the same pointer means that its release was lost, so it starts over.
+        if (_pressPointerId is { } pressId && pressId != eventData.pointerId)
+            return;
+
+        _pressPointerId = eventData.pointerId;
         _dragStartPos = eventData.position;
         PointerDown?.Invoke();
-        Dragging = true;
+        // The callback may have disabled the line, which already ended the press.
+        Dragging = _pressPointerId != null;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Also skips the late release of a press that OnDisable has already ended.
+        if (_pressPointerId != eventData.pointerId)
+            return;
+
+        EndPress();
+    }
+
+    /// <summary>
+    /// Ends the press being followed and reports it to the owner. Dragging is still true while
+    /// PointerUp runs.
+    /// </summary>
+    private void EndPress()
+    {
+        // Cleared first, so that a callback which disables the line does not end the press twice.
+        _pressPointerId = null;
+        _dragStartPos = null;
         PointerUp?.Invoke();
         Dragging = false;
-        // Input is restored only if the line is visibly shown and still fading in.
-        _canvas.interactable = _canvas.alpha > 0.5f && FadingIn;
-        _canvas.blocksRaycasts = _canvas.alpha > 0.5f && FadingIn;
+        UpdateInput();
+    }
+
+    /// <summary>
+    /// Lets the line take input while it is being dragged, or while it is visibly shown and still
+    /// fading in.
+    /// </summary>
+    private void UpdateInput()
+    {
+        var takesInput = Dragging || (_canvas.alpha > 0.5f && FadingIn);
+        _canvas.interactable = takesInput;
+        _canvas.blocksRaycasts = takesInput;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -111,6 +146,13 @@
     protected virtual void Start()
     {
         Hide();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A disabled object gets no pointer events, so the release would never arrive.
+        if (_pressPointerId != null)
+            EndPress();
     }
 
     protected virtual void LateUpdate()
@@ -118,8 +160,7 @@
         var target = FadingIn ? 1 : 0;
         // Moves 3 per second, so a full fade between 0 and 1 takes about 0.33 s.
         _alpha = Mathf.MoveTowards(_alpha, target, Time.deltaTime * 3);
-        _canvas.interactable = _canvas.alpha > 0.5f && FadingIn;
-        _canvas.blocksRaycasts = _canvas.alpha > 0.5f && FadingIn;
+        UpdateInput();
 
         _image.color = GetColor();
         _handle.color = GetColor();
